Once a cat has started an action, nothing can cut it short properly. A cat picked up in the middle of a walk, a rest or a scratch carries on until that action ends by itself. A walk that gets blocked never ends, and a scratch post that is sold or moved is still scratched where it used to be. A cat pulled off a post leaves it reserved for good. Cats should react to all of this promptly, free their post and rest afterwards, without heading straight back to a post they could not reach. Furniture interactions must still run undisturbed.

The loop rests on one rule: an action runs as a coroutine and hands control back by setting Unsure. Tick follows that rule strictly. It tests whether CurrentAction is Unsure, and if it is not, the tick does nothing at all. The deltaTime it receives is never used. Whatever happens to the cat in the meantime therefore has to wait for the coroutine to finish.

Being picked up is the plainest case. Take a cat that is one second into the three-second scratch when the player lifts it. Tick sees ScratchPost and passes over it, so the cat keeps its scratching pose in the player's hand for two more seconds before anything new can be chosen. If it is put down within those two seconds, the hold leaves no trace in the loop. With the new check, the first tick that finds IsDragging true during the scratch moves the cat to Disabled.

A second gap is that the walk to a post waits on HasReachedTarget with no other way out. If something blocks the cat, the loop yields forever, Unsure is never set, and Tick never chooses again. That cat is lost to the game, and it also keeps its post, because the reservation is given back only after arrival and the scratch.

The reservation leaks in a more ordinary way too. RunScratchPost sets IsReserved to true at its start and to false at its end, while SetCurrentAction simply stops the running coroutine. Say there are two posts, A and B, and the cat is scratching A when UseFurniture is called. The run stops, the closing assignment is never reached, and A stays reserved. The next search takes the first free post, which is B. After the same thing happens at B, the search finds nothing and no cat scratches again. Under the new lines A is freed as the run stops, so the next search can return it.

The tempting small fix is a finally block inside RunScratchPost. I don't want to rely on that, because Unity does not run a coroutine's finally blocks when StopCoroutine ends it. The release has to sit where the run is stopped. So I put both steps into StopCurrentRun, which SetCurrentAction uses, and which UseFurniture calls directly as well.

Releasing at that point has a trap. _scratchPost is filled in by WantsToScratchPost before the action changes, so at the moment the old run is stopped it already names the next post. Freeing through that field could touch a post this cat never reserved. I therefore keep the choice and the claim apart: _scratchPost is the post the cat wants, _reservedPost is the one it holds. Only the second is ever released, and releasing it clears it, so doing so twice is harmless.

Detection belongs in Tick and not in each coroutine. Checks inside the coroutines would have to be repeated in every wait loop, and a WaitForSeconds could not look at anything until it is over. Tick already comes round regularly, knows the current action and is handed the elapsed time. The Unsure branch stays first and unchanged, so choosing an action works as it does now, and the new check applies only when some action is under way.

Not every action may be interrupted. The interaction with a piece of furniture runs under UpOnSurface and is documented as lasting until the interaction stops, so it must not be ended from the cat's side. Disabled is already the answer to being held. I name the three actions that may be cut short, MoveToPoint, ScratchPost and Wait, and leave everything else alone. This also covers actions that only a subclass knows, such as the kitten's Retreat, which keeps whatever handling it has.

For a blocked walk I measure standing still, not the distance left. A path around a counter can lead away from the target for a while, and a distance test would give up on a perfectly good walk. Any change of position resets the clock, and so does having arrived. Otherwise the elapsed time adds up to a limit of three seconds. With ticks of 0.5 seconds and a cat that does not move after MoveTo, the sixth tick reaches 3 and the cat gives up; today it would wait without end. A cat that shifts back and forth without progress is not caught, and I accept that for now.

The clock has to leave a few situations alone. A resting cat stands still by design, so Wait is excluded. A scratching cat also stands still, but it has arrived, so HasReachedTarget keeps its clock at zero; I assume that property stays true while the cat stays put, and this is worth confirming. MoveTo resets the clock as well, so time left over from an earlier move that was cut short does not count against the next one.

Giving up on a post needs some memory. The search always takes the first free post, so a cat that has just released an unreachable one could pick it again from the same spot and stall again. I remember the post together with the position where the cat gave up, and skip it only while the cat still stands there. Once it has walked or been carried elsewhere, the post may well be reachable and counts again. With a single blocked post, the search from that spot finds nothing and the cat does something else.

A post can also vanish or move. The walk takes the post's position once at the start, so today a cat goes on to that point and scratches bare floor if the post is sold on the way. I store the point when the post is chosen and compare it on each tick. A destroyed component compares equal to null in Unity, so one condition covers both removal and moving. This assumes the interaction spot does not itself shift while a cat scratches, which is probably so but should be checked against the furniture animations.

Whatever the cause, the cat stops moving and is marked tired. When it is blocked or its post is gone it goes straight to Wait. When it is held it goes to Disabled, and the tired mark makes it inclined to settle where it is put down, in keeping with the rule that a walk is followed by rest. KittenAI overrides Tick and starts RunScratchPost and RunDisable itself, so both keep their signatures. Whether kittens gain the new reactions depends on their Tick reaching the base one. StopCurrentRun is protected so that a subclass which stops its own runs can free the post the same way.

Tests should cover picking a cat up during a walk, a rest and a scratch, expecting Disabled on the next tick and, for the scratch, a post that is free again. UseFurniture during a scratch should free the post too, and holding a cat during UpOnSurface should leave that action in place. A blocked walk should end in Wait after three seconds without movement, while one that moves a little on every tick should never give up. For posts, I want one case where the spot is removed or moved mid-walk, and one where a blocked post is skipped from the same position and offered again from another. An undisturbed walk must still end at TargetPoint and be followed by Wait, as existing tests expect.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Cat loop: while the action is Unsure a new one is picked; each action runs as a coroutine
     /// on the behaviour and hands control back by setting Unsure. After each walk the cat rests.
+    /// A tick cuts a walk, a rest or a scratch short when the cat is picked up, gets stuck or
+    /// loses its scratch post; the cat is tired after that too.
     /// </summary>
     public class CatAI : AIBase
     {
         protected const float WALK_SPEED = 1f;
         protected const float RUN_SPEED = 3f;
 
+        // How long a cat may stand still on its way before it gives the move up.
+        private const float STALL_SECONDS = 3f;
+
         protected WorldManager _worldManager;
         protected NavigationManager _navigationManager;
         protected FurnitureManager _furnitureManager;
@@ -30,7 +35,17 @@
         protected Coroutine _currentRunningCoroutine;
         protected bool _isTired;
 
+        // The post the cat has chosen and where it stood then; the reserved one is the post it holds.
         private FurnitureInteraction _scratchPost;
+        private Vector2 _scratchPoint;
+        private FurnitureInteraction _reservedPost;
+
+        // The last post the cat could not get to, and where it gave up.
+        private FurnitureInteraction _unreachablePost;
+        private Vector2 _gaveUpPosition;
+
+        private Vector2 _lastPosition;
+        private float _stalledTime;
 
         public Vector2 TargetPoint;
 
@@ -66,6 +81,57 @@
             {
                 DetermineNextAction();
             }
+            else if (CanBeCutShort(CurrentAction))
+            {
+                CutShortIfNeeded(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// A furniture interaction ends with the furniture, and a held cat is already Disabled.
+        /// Actions that only a subclass knows are left to the subclass.
+        /// </summary>
+        private static bool CanBeCutShort(CatAction action)
+        {
+            switch (action)
+            {
+                case CatAction.MoveToPoint:
+                case CatAction.ScratchPost:
+                case CatAction.Wait:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CutShortIfNeeded(float deltaTime)
+        {
+            if (_catBehaviour.IsDragging)
+            {
+                CutShort(CatAction.Disabled);
+            }
+            else if (IsScratchPostGone())
+            {
+                CutShort(CatAction.Wait);
+            }
+            else if (HasStalled(deltaTime))
+            {
+                if (CurrentAction == CatAction.ScratchPost)
+                {
+                    _unreachablePost = _scratchPost;
+                    _gaveUpPosition = _lastPosition;
+                }
+
+                CutShort(CatAction.Wait);
+            }
+        }
+
+        private void CutShort(CatAction nextAction)
+        {
+            StopCurrentRun();
+            Behaviour.StopMoving();
+            _isTired = true;
+            SetCurrentAction(nextAction);
         }
 
         /// <summary>
@@ -99,10 +165,7 @@
                 return;
             }
 
-            if (_currentRunningCoroutine != null)
-            {
-                Behaviour.StopCoroutine(_currentRunningCoroutine);
-            }
+            StopCurrentRun();
 
             CurrentAction = action;
             switch (action)
@@ -125,6 +188,41 @@
         }
 
         /// <summary>
+        /// Stops the running coroutine and gives back what it held: a stopped coroutine
+        /// never gets to its own last lines.
+        /// </summary>
+        protected void StopCurrentRun()
+        {
+            if (_currentRunningCoroutine != null)
+            {
+                Behaviour.StopCoroutine(_currentRunningCoroutine);
+                _currentRunningCoroutine = null;
+            }
+
+            ReleaseScratchPost();
+        }
+
+        private void ReserveScratchPost()
+        {
+            ReleaseScratchPost();
+            _reservedPost = _scratchPost;
+            _reservedPost.IsReserved = true;
+        }
+
+        /// <summary>
+        /// Frees only the post this cat holds, never one it has merely chosen.
+        /// </summary>
+        private void ReleaseScratchPost()
+        {
+            if (_reservedPost != null)
+            {
+                _reservedPost.IsReserved = false;
+            }
+
+            _reservedPost = null;
+        }
+
+        /// <summary>
         /// A point is valid when it is somewhere other than where the cat stands.
         /// </summary>
         protected bool FindRandomValidPoint()
@@ -134,7 +232,8 @@
         }
 
         /// <summary>
-        /// One time in five, when a free interaction spot exists under the furniture root.
+        /// One time in five, when a free interaction spot exists under the furniture root that the
+        /// cat has not just failed to reach from where it stands.
         /// </summary>
         protected bool WantsToScratchPost()
         {
@@ -143,8 +242,32 @@
                 return false;
             }
 
-            _scratchPost = _furnitureRoot.GetComponentsInChildren<FurnitureInteraction>().FirstOrDefault(i => !i.IsReserved);
-            return _scratchPost != null;
+            _scratchPost = _furnitureRoot.GetComponentsInChildren<FurnitureInteraction>()
+                .FirstOrDefault(i => !i.IsReserved && !IsOutOfReach(i));
+            if (_scratchPost == null)
+            {
+                return false;
+            }
+
+            _scratchPoint = _scratchPost.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// From any other place the post is worth another try.
+        /// </summary>
+        private bool IsOutOfReach(FurnitureInteraction post)
+        {
+            return post == _unreachablePost && _gaveUpPosition == (Vector2)Behaviour.transform.position;
+        }
+
+        /// <summary>
+        /// True when the post the cat is busy with was removed or moved after it was chosen.
+        /// </summary>
+        private bool IsScratchPostGone()
+        {
+            return CurrentAction == CatAction.ScratchPost
+                   && (_scratchPost == null || (Vector2)_scratchPost.transform.position != _scratchPoint);
         }
 
         protected void BeginRunToPoint(Vector2 point)
@@ -165,7 +288,27 @@
         private void MoveTo(Vector2 point, float speed)
         {
             Animator.SetFaceRight(point.x >= Behaviour.transform.position.x);
+            _lastPosition = Behaviour.transform.position;
+            _stalledTime = 0f;
             Behaviour.MoveToPoint(point, speed);
+        }
+
+        /// <summary>
+        /// True once the cat has stood still for STALL_SECONDS short of its target. Distance is not
+        /// looked at: a way around an obstacle may lead away from the target for a while.
+        /// </summary>
+        private bool HasStalled(float deltaTime)
+        {
+            Vector2 position = Behaviour.transform.position;
+            if (CurrentAction == CatAction.Wait || Behaviour.HasReachedTarget || position != _lastPosition)
+            {
+                _lastPosition = position;
+                _stalledTime = 0f;
+                return false;
+            }
+
+            _stalledTime += deltaTime;
+            return _stalledTime >= STALL_SECONDS;
         }
 
         private IEnumerator RunUntilTargetReached()
@@ -201,8 +344,8 @@
 
         protected IEnumerator RunScratchPost()
         {
-            _scratchPost.IsReserved = true;
-            BeginWalkToPoint(_scratchPost.transform.position, true);
+            ReserveScratchPost();
+            BeginWalkToPoint(_scratchPoint, true);
             while (!Behaviour.HasReachedTarget)
             {
                 yield return 0;
@@ -210,7 +353,7 @@
 
             Animator.SetMode(AnimationMode.Scratching);
             yield return new WaitForSeconds(3f);
-            _scratchPost.IsReserved = false;
+            ReleaseScratchPost();
             CurrentAction = CatAction.Unsure;
         }
 
@@ -221,7 +364,9 @@
         /// </summary>
         public void UseFurniture(InteractiveFurnitureAnimatorBase furniture)
         {
-            // A piece that stopped in this frame still has its run going: it stops here too.
+            // A piece that stopped in this frame still has its run going: it stops here too,
+            // and a scratch post the cat was busy with becomes free.
+            StopCurrentRun();
             CurrentAction = CatAction.Unsure;
             SetCurrentAction(CatAction.UpOnSurface);
             _currentRunningCoroutine = Behaviour.StartCoroutine(RunFurnitureInteraction(furniture));
